When a battle action is skipped to a point at or beyond the end of the approach move, the actor can be placed past its stopping spot, with no frames or a negative number left to run. The actor should always stop short and finish the move normally. Moves of one frame or less should not be skipped into.

In skip mode the approach move works out skipFrames, the part already played, and subtracts its truncated value from the truncated total to get iprm[0]. Nothing compares the two. The skip point comes from skipstart_step and the length of the move from its own arguments, so the skip can be as long as the move or longer. iprm[0] then reaches zero or below, and the placement code multiplies the distance per frame by more frames than the path has.

Take an adjusted moveFrames of 25, skipFrames of 31 and a dist of 5. Today iprm[0] is 25 - 31 = -6 and the actor is set 6.2 units along a 5-unit path. With the skip held to one frame less than the move, skipFrames becomes 24, iprm[0] is 1 and the actor stands at 4.8 units with the last step still to run. A very short move is worse: moveFrames of 0.5 truncates to a totalFrame of 0, so with skipFrames of 3 the division gives an infinite step for any nonzero dist. There the skip now drops to 0 and the placement block is not entered, so the actor stays where it is.

I limit skipFrames itself, right after the speed adjustment, because moveFrames is on the same scale by then and the remaining count, the placement and the SKIP_DIST log all read that one value. Limiting only the truncated skipFrame would leave the log reporting a distance that is not applied. I keep one frame rather than allow zero, since the move sequence probably relies on at least one step to reach vec[0]; how it treats a count of zero still has to be checked. I leave fprm[0] alone: it is probably the point in the motion, which should still follow the requested skip point.

Skips that already end at least one frame before the move does keep their values, so 6.4 out of 35.8 still leaves 29. A skip equal to the whole move changes from 0 frames left to 1. A move whose own length is zero or negative keeps that count, as that is a separate question about its arguments. A test should pin the 31 out of 25 case, the equal case, the half-frame move and one ordinary skip.

@@ -285,6 +285,15 @@
 			}
 			skipFrames = (float)GameDeltaFrame.TSPEED_ADJUSTRATE_F(skipFrames);
 			moveSeq.fprm[0] = (float)GameDeltaFrame.TSPEED_ADJUSTRATE_F(moveSeq.fprm[0]);
+			// The skip point can lie at or past the end of the move. The skip is held to one frame
+			// less than the move, so that at least one frame is left to run: 31 skipped frames of a
+			// 25-frame move become 24. A move of one frame or less is not skipped into at all.
+			// fprm[0] keeps the requested point.
+			float maxSkipFrames = moveFrames - 1f;
+			if (skipFrames > maxSkipFrames)
+			{
+				skipFrames = Mathf.Max(maxSkipFrames, 0f);
+			}
 			// When the target is not the actor, the target is reset: its sequence state is
 			// cleared, it is put back at its base position with its base motion, and its play
 			// sequences are deleted.
@@ -305,7 +314,9 @@
 		short skipFrame = (short)skipFrames;
 		moveSeq.iprm[0] = (short)(totalFrame - skipFrame);
 		// The actor is placed as far along the path as the skipped frames reach. A 7-unit move
-		// over 35 frames is 0.2 per frame, so 6 skipped frames move it 1.2 units.
+		// over 35 frames is 0.2 per frame, so 6 skipped frames move it 1.2 units. A skipFrames
+		// above 0 has already been held below moveFrames by at least one frame, so totalFrame is
+		// at least 1 here and the actor always stops short of movePos.
 		if (btl_playseq.btlPlaySeq.skip_flag && skipFrames > 0f)
 		{
 			float stepDist = dist / (float)totalFrame;
